The backpack window can show only one slot opening at a time. If a rank-up unlocks two slots and both are handed to the window, the second request overwrites the first. The first slot then shows as unlocked straight away, with no delay and no sound. Only the last one plays the opening.

The window should accept several slots waiting to open. Each should stay locked until its own delay runs out, then open with the sound in the order it was requested. Two slots should never open, or play their sound, in the same moment.

A single request, as the rank screen makes today, must look exactly as it does now.

Today the window tracks an opening slot with two fields: m_openingSlot, which is -1 when nothing is opening, and m_openingDelay. ShowSlotOpening writes both and rebuilds the slots. CreateSlots treats the slot equal to m_openingSlot as locked. ManualUpdate counts m_openingDelay down by dri.App.realDeltaTime. Once the delay is no longer above zero, it resets m_openingSlot to -1, plays _OpenSound and rebuilds. So the design holds exactly one slot in flight.

That is the root of the problem. Suppose ShowSlotOpening(2, 1.0) is followed by ShowSlotOpening(3, 1.0). The second call replaces both fields. Slot 2 is no longer equal to m_openingSlot, so the rebuild right after the second call already draws it unlocked. Its opening is lost, and only slot 3 opens after one second with the sound. The rank screen currently passes a single m_newBackpackSlotIndex, but a rank jump that unlocks more than one slot has no way to be shown. The window is the natural owner of the sequencing, because it already owns the delay, the sound and the rebuild.

I replace the pair of fields with an ordered list of pending openings. Each pending entry holds a slot index and its own remaining delay. I use a small private nested class for this rather than two parallel lists. The countdown then mutates the entry in place, and a lookup by slot returns the entry directly. Nothing outside the window needs this type, and it is never serialised, so it does not disturb the inspector.

I also considered giving ShowSlotOpening an array of slots and one delay. That would change the public signature the rank screen calls, and it still would not answer when two slots with the same delay should open. Keeping the signature and letting repeated calls queue up is compatible: the rank screen's existing call compiles and behaves the same. A future caller can simply call it once per unlocked slot with whatever delays it likes.

Within one queue, two entries may reach zero in the same frame, most obviously when both were given the same delay. Opening both at once would fire _OpenSound twice on top of itself and make the two openings indistinguishable. So I add a public inspector value, _SlotOpeningGap, defaulting to 0.5 seconds. It is the least time between two openings. A private m_openingGap counts down from it after each opening. A due slot waits until the gap has run out.

The gap only counts down while it is positive, whether or not anything is waiting. This matters for a slot queued long after the previous opening: it must not wait a stale gap. Because m_openingGap starts at zero, the first opening in a window is never held back.

ManualUpdate keeps its early return when nothing is waiting. Otherwise it subtracts the frame time from every pending delay. It picks the first entry in list order whose delay is at or below zero, matching the present rule that the opening happens once the delay is no longer above zero. If such an entry exists and the gap has run out, it removes the entry, resets the gap, plays the sound and rebuilds.

Only one slot opens per frame. The removal happens after the loop, not inside it, so the list is never modified while being enumerated. Because the entry leaves the list before CreateSlots runs, it is rebuilt unlocked and its sound plays exactly once. This is the same guarantee the old reset of m_openingSlot to -1 gave.

For the example above, the new behaviour is different. Slot 2 and slot 3 both stay locked after the two calls. At about one second, slot 2 opens with the sound, since it was asked for first. Slot 3 is already due but waits for the gap, and it opens with its sound around half a second later. For the rank screen's single call, such as ShowSlotOpening(1, d), the result is identical to today: slot 1 is locked for d seconds, then opens with one sound.

ShowSlotOpening itself needs a rule for a slot that is already waiting. The old code's behaviour for a repeated call on the same slot was to take the new delay. I keep that: the existing entry is found and only its delay changes, so its place in the order stays. This avoids two entries for one slot, which would otherwise open it twice and play the sound twice.

Negative indices need care. Today -1 means "no slot opening". Calling ShowSlotOpening with -1 leaves nothing to count down, so no sound ever plays. If I queued a negative slot, it would later play a sound for nothing. So a negative slot is not queued, but the rebuild still happens as before. The one difference is that a -1 call no longer cancels an opening that is already waiting. I think that is right now that openings are independent; nothing calls it that way today as far as I know.

Indices past the last backpack slot are still queued and still play the sound, exactly as the old single-slot path would. I do not want to silently change that. I do not clamp against _SlotPos either, since the old code never did.

CreateSlots changes in one line. A slot counts as locked when the account has not unlocked it or when it has a pending entry, found through a small FindOpening helper that ShowSlotOpening shares. The item placement rule, where locked slots take no item, is untouched. Its comment about items filling unlocked slots in order stays true. The comment above the locked line is reworded so it speaks of slots waiting to open rather than "the slot being shown opening".

The comment above ShowSlotOpening now explains the queueing, the per-slot delay, the gap, and the repeated-slot rule. The comment in ManualUpdate now describes the one-per-frame opening instead of m_openingSlot going back to -1, since those statements would otherwise be false.

A test should pin down several cases. A single ShowSlotOpening call should open after its delay with exactly one sound. Two slots with equal delays should stay locked, then open in request order, separated by at least _SlotOpeningGap. A second call for the same slot should change its delay without a second opening. A negative slot should produce no sound. A slot queued long after the previous opening should open without an extra wait. While a slot is waiting, its unlock event still goes through the existing handler. The account probably reports the slot as unlocked by then, so that path should still do nothing, which is worth checking once.

@@ -17,6 +17,7 @@
 	public InspectorPos[] _SlotPos;						// one per GlobalParams._Backpack slot
 	public DRStyle_Image _ClosedItemImage;				// item not opened yet
 	public AudioClip _OpenSound;
+	public float _SlotOpeningGap = 0.5f;				// least time between two slots opening one after another
 	public UI_ImageGroup[] _ImageGroups;
 	public StaticText.InspectorParams[] _Texts;
 
@@ -30,10 +31,21 @@
 	DR_Menu.MenuScreen m_shopReturnScreen = DR_Menu.MenuScreen.None;
 	object m_shopReturnParams;
 	/// <summary>
-	/// -1 while no slot is being shown opening.
+	/// a slot unlocked by a new rank waiting to be shown opening, with the time left before it opens.
 	/// </summary>
-	int m_openingSlot = -1;
-	float m_openingDelay;
+	class PendingOpening
+	{
+		public int slot;
+		public float delay;
+	}
+	/// <summary>
+	/// slots waiting to be shown opening, in the order they were asked for; empty while none is.
+	/// </summary>
+	List<PendingOpening> m_openingSlots = new List<PendingOpening>();
+	/// <summary>
+	/// time left before the next slot may open, so two openings never play their sound together.
+	/// </summary>
+	float m_openingGap;
 	List<Widget_BackpackSlot> m_slots = new List<Widget_BackpackSlot>();
 	Layer m_layer;
 	Layer m_slotLayer;
@@ -88,11 +100,23 @@
 	}
 
 	//----------------------------------------------------------------------------------------------------
-	// a slot unlocked by a new rank: shown locked, it opens after the delay
+	// a slot unlocked by a new rank: shown locked, it opens after the delay. several slots can be
+	// waiting at once; each opens after its own delay, in the order asked for, and at least
+	// _SlotOpeningGap after the one before. asking again for a slot already waiting only changes
+	// its delay; a negative slot is no slot and is not queued.
 	public void ShowSlotOpening(int slot, float delay)
 	{
-		m_openingSlot = slot;
-		m_openingDelay = delay;
+		if (slot >= 0)
+		{
+			PendingOpening pending = FindOpening(slot);
+			if (pending == null)
+			{
+				pending = new PendingOpening();
+				pending.slot = slot;
+				m_openingSlots.Add(pending);
+			}
+			pending.delay = delay;
+		}
 
 		CreateSlots();
 	}
@@ -184,18 +208,46 @@
 	{
 		base.ManualUpdate();
 
-		if (m_openingSlot < 0)
-			return;
-
-		// once the delay runs out the slot is rebuilt with the sound, and only once, since
-		// m_openingSlot goes back to -1.
-		m_openingDelay -= dri.App.realDeltaTime;
-		if (m_openingDelay > 0.0f)
-			return;
-
-		m_openingSlot = -1;
+		float deltaTime = dri.App.realDeltaTime;
+		// the gap since the last opening runs out even while nothing waits, so a slot asked for
+		// later is not held back by an old opening.
+		if (m_openingGap > 0.0f)
+			m_openingGap -= deltaTime;
+
+		if (m_openingSlots.Count == 0)
+			return;
+
+		// every waiting slot counts its own delay down; the first one asked for goes first when
+		// several are due together.
+		PendingOpening due = null;
+		foreach (PendingOpening pending in m_openingSlots)
+		{
+			pending.delay -= deltaTime;
+			if (due == null && pending.delay <= 0.0f)
+				due = pending;
+		}
+
+		if (due == null || m_openingGap > 0.0f)
+			return;
+
+		// one slot per frame: it leaves the list before the rebuild, so it is rebuilt unlocked
+		// with the sound only once.
+		m_openingSlots.Remove(due);
+		m_openingGap = _SlotOpeningGap;
 		UI.PlaySound(_OpenSound);
 		CreateSlots();
+	}
+
+	//----------------------------------------------------------------------------------------------------
+	// the waiting opening of a slot, or null when the slot is not waiting to open
+	PendingOpening FindOpening(int slot)
+	{
+		foreach (PendingOpening pending in m_openingSlots)
+		{
+			if (pending.slot == slot)
+				return pending;
+		}
+		return null;
 	}
 
 	//----------------------------------------------------------------------------------------------------
@@ -216,8 +268,8 @@
 		// slots with no position in _SlotPos are not shown.
 		for (int i = 0; i < dri.App.globalParams._Backpack.Length && i < _SlotPos.Length; ++i)
 		{
-			// the slot being shown opening counts as locked until its delay ends.
-			bool locked = !dri.App.account.IsBackpackSlotUnloked(i) || i == m_openingSlot;
+			// a slot waiting to be shown opening counts as locked until it opens.
+			bool locked = !dri.App.account.IsBackpackSlotUnloked(i) || FindOpening(i) != null;
 
 			ShopItemBase item = null;
 			// items fill unlocked slots in order and locked slots take none; with slots 0 and 2
